Headbite is a stationary bite. The body does not move during the wind-up, and the hitbox only reaches what is already touching the xenomorph. An enemy a few metres ahead is simply missed, which makes the special feel worse than it should.

When an enemy is roughly in front and within a short range, Headbite should snap forward during the wind-up, stop just short of the target and bite at the end of the snap. Reach should not shrink as attack speed rises. With no such target, the skill should behave exactly as it does today.

Today the state does three things with the body. On enter it plays the animation and drops the xenomorph off a wall. While the stopwatch runs it aims the hitboxes along the aim ray. At `attackStartFraction * duration` it calls `Bite`, which fires one `OverlapAttack` against the `HeadbiteHitbox` group. Nothing moves the character forward, so whether the bite connects depends only on what already sits inside that hitbox when the 15% mark arrives. The rest of the state only zeroes velocity during a hit pause and restores it afterwards.

The gap is reach. At `attackSpeedStat` 1 the duration is 0.5 s and the bite lands 0.075 s in. That is too short for the player to close any distance by walking, and the state gives no help. I want a short lunge that covers the time between entering the state and the bite. The bite should then land at the end of the lunge.

I first considered a plain forward push along the aim ray, much like the hop the swipe is said to add. That is simple, but it would overshoot enemies that are already close and push the xenomorph through or past them. It would also carry it forward when nothing is there, which changes the feel of the skill even when the player just wants a quick bite in place. A targeted lunge avoids both problems. It looks for an enemy in a cone ahead, moves only as far as needed to stop short of that enemy, and does nothing when there is no target. With no target, the skill keeps today's behaviour exactly.

For the search I use a `BullseyeSearch` from the aim origin along the aim direction. It filters to enemy teams of `GetTeam()`, requires line of sight, sorts by distance, and uses an 8 m distance filter and a 20 degree angle filter. I drop our own game object from the results and take the first result. Taking that result needs `FirstOrDefault`, so `System.Linq` becomes a new import next to the existing `System.Linq.Expressions` one. The search runs once, in `OnEnter`, after `XenoUtil.DropFromWall`, so the direction is taken from wherever the body ends up after leaving a wall.

The lunge distance is the distance from our transform to the target hurtbox, minus a stop distance of 2.5 m. If that result is zero or negative, the enemy is already within biting range and there is no lunge. When the xenomorph is grounded I zero the vertical part of the offset first, so a target standing a little higher or lower does not drive the body into the floor or launch it. In the air the full three-dimensional direction is kept, because a xenomorph leaping at a flying target should follow it.

The lunge has to keep the same reach at any attack speed. If I used a fixed speed, faster attacks would shorten the wind-up and the lunge with it. So I derive the speed from the distance and the lunge time, `attackStartFraction * duration`. Each tick then moves `lungeSpeed * Time.fixedDeltaTime`, capped by the distance still remaining. The cap means the body covers the distance exactly and never overshoots, even when the bite tick's step would have been larger than what is left.

Here are two worked examples at `attackSpeedStat` 1, grounded. With an enemy 6 m ahead on the level, the current code leaves the xenomorph standing still and the bite misses. Under the new code the lunge distance is 6 − 2.5 = 3.5 m, covered in 0.075 s at about 46.7 m/s, and the bite fires with the enemy about 2.5 m from the body. At `attackSpeedStat` 2 the duration is 0.25 s and the lunge takes 0.0375 s. The speed doubles to about 93.3 m/s, but the distance is still 3.5 m. With an enemy 9 m ahead, the search filter excludes it and nothing changes. With an enemy 2 m ahead, the computed distance is negative, so again nothing changes.

The movement itself goes through `characterMotor.rootMotion` rather than velocity. That way the motor still resolves collisions, and the lunge does not leave leftover velocity after the bite. I also clamp falling velocity to zero while lunging, so gravity does not pull the body short during the few ticks the lunge lasts. I do not zero horizontal velocity, because existing momentum is the player's own. The search and the motion both run only when `isAuthority` is true, because only the authority drives the motor. Non-authority instances never set `isLunging` to true.

Ordering inside `FixedUpdate` matters. The lunge step sits after the stopwatch increment and before the `hasBitten` check. On the tick where the bite fires, the last slice of the lunge is applied first and then the bite runs from the new position. `Bite` clears `isLunging` right next to `hasBitten`. That guarantees no more lunge steps after the bite, even if some distance remains because a wall stopped the root motion short.

The hit pause needs no change. A pause only starts inside `Bite`, which has already ended the lunge. During a pause `FixedUpdate` returns before reaching the lunge step anyway. `storedVelocity` is captured at bite time as before, so the velocity restored after the pause is whatever the motor had then. That value includes the clamped vertical velocity. If the state is interrupted mid-lunge, no more ticks run, so nothing has to be undone in `OnExit`.

There is one known mismatch I accept. The search measures range from the aim origin, while the lunge distance is measured from the body's transform. In practice the two are close, and the cap means a slightly larger distance only makes the lunge stop a little nearer.

Comments need updating too. The file header should describe the lunge. The documentation on `attackStartFraction` should say the lunge occupies the time before the bite. The comment in `FixedUpdate` should explain why the lunge step comes before the bite check. The remark in `Bite` that the bite adds no hop stays true, because the lunge is not a hop.

A test should check several things. With no enemy in the cone, the body's position and velocity match today's behaviour. With an enemy at a known distance, the root motion applied over the wind-up sums to exactly that distance minus 2.5 m. That sum should be the same at attack speeds 1 and 2. No root motion should be applied on non-authority instances or after `hasBitten` is set.

@@ -4,6 +4,11 @@
  * is a special-source OverlapAttack for 12 × damageStat × the ambush multiplier, tagged with the
  * modded Headbite damage type. A hit starts a hit-stop that freezes velocity and animation and
  * pauses the stopwatch.
+ *
+ * If the authority finds an enemy roughly ahead within reach when the state starts, the
+ * xenomorph lunges toward it during the wind-up, stopping short of it, so that the bite lands at
+ * the end of the lunge. The lunge covers the same distance at any attack speed. With no target
+ * there is no lunge.
  */
 using Xenomorph;
 using EntityStates;
@@ -13,6 +18,7 @@
 using RoR2;
 using RoR2.Audio;
 using RoR2.Projectile;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization.Formatters;
 using System.Security;
@@ -42,11 +48,25 @@
         private const float baseDuration = 0.50f;
         /// <summary>
         /// Fraction of duration at which the bite lands. At attackSpeedStat 1, duration is 0.5 s
-        /// and the bite comes at 0.075 s.
+        /// and the bite comes at 0.075 s. A lunge, if there is one, takes up the time before the
+        /// bite.
         /// </summary>
         private const float attackStartFraction = 0.15f;
         private const float pushForce = 300f;
         private const float hitStopDuration = 0.05f;
+        /// <summary>
+        /// Furthest an enemy may be, measured from the aim origin, to be lunged at.
+        /// </summary>
+        private const float lungeMaxDistance = 8f;
+        /// <summary>
+        /// Distance short of the target at which the lunge stops, so the xenomorph bites rather
+        /// than running into it.
+        /// </summary>
+        private const float lungeStopDistance = 2.5f;
+        /// <summary>
+        /// Half-angle in degrees of the cone around the aim direction searched for a target.
+        /// </summary>
+        private const float lungeMaxAngle = 20f;
         private float duration;
         private float stopwatch;
         private bool hasBitten;
@@ -57,6 +77,11 @@
         private BaseState.HitStopCachedState hitStopCachedState;
         private Vector3 storedVelocity;
 
+        private bool isLunging;
+        private Vector3 lungeDirection;
+        private float lungeSpeed;
+        private float lungeRemaining;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -68,6 +93,8 @@
 
             PlayAnimation("Headbite, Override", "Headbite", playbackParam, duration, 0.0f);
             XenoUtil.DropFromWall(gameObject, isAuthority);
+            // Only the authority moves the body, so only it looks for a target to lunge at.
+            if (isAuthority) BeginLunge();
         }
 
         public override void FixedUpdate()
@@ -93,6 +120,8 @@
             }
             stopwatch += Time.fixedDeltaTime;
 
+            // The lunge steps before the bite check so the bite lands from the end of the lunge.
+            if (isAuthority && isLunging) UpdateLunge();
             // Both clients and authority reach Bite; hasBitten keeps it to one call per state.
             if (!hasBitten && stopwatch >= HeadbiteState.attackStartFraction * duration) Bite();
             if (isAuthority && stopwatch >= duration) outer.SetNextStateToMain();
@@ -108,6 +137,8 @@
         {
             // Set before the authority check so that non-authority clients also stop calling Bite.
             hasBitten = true;
+            // The lunge ends with the bite, even if a wall kept it from covering its full distance.
+            isLunging = false;
             Util.PlayAttackSpeedSound(HeadbiteState.biteSound, gameObject, attackSpeedStat);
             if (!isAuthority) return;
 
@@ -149,6 +180,58 @@
             }
         }
 
+        private void BeginLunge()
+        {
+            isLunging = false;
+            if (!characterMotor) return;
+
+            Ray aimRay = GetAimRay();
+            BullseyeSearch search = new BullseyeSearch()
+            {
+                teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
+                filterByLoS = true,
+                searchOrigin = aimRay.origin,
+                searchDirection = aimRay.direction,
+                sortMode = BullseyeSearch.SortMode.Distance,
+                maxDistanceFilter = HeadbiteState.lungeMaxDistance,
+                maxAngleFilter = HeadbiteState.lungeMaxAngle
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+            HurtBox target = search.GetResults().FirstOrDefault();
+            if (!target) return;
+
+            Vector3 toTarget = target.transform.position - transform.position;
+            // On the ground the lunge stays level so it does not drive into the floor.
+            if (characterMotor.isGrounded) toTarget.y = 0.0f;
+            float distance = toTarget.magnitude - HeadbiteState.lungeStopDistance;
+            // Already within biting range: bite in place as without a target.
+            if (distance <= 0.0f) return;
+
+            lungeDirection = toTarget.normalized;
+            lungeRemaining = distance;
+            // The lunge always lasts until the bite, so its speed rises with attack speed and the
+            // distance covered stays the same.
+            lungeSpeed = distance / (HeadbiteState.attackStartFraction * duration);
+            isLunging = true;
+        }
+
+        private void UpdateLunge()
+        {
+            if (!characterMotor || lungeRemaining <= 0.0f)
+            {
+                isLunging = false;
+                return;
+            }
+            // Capped by what remains so the lunge never overshoots its stopping point.
+            float step = Mathf.Min(lungeSpeed * Time.fixedDeltaTime, lungeRemaining);
+            characterMotor.rootMotion += lungeDirection * step;
+            lungeRemaining -= step;
+            // Holds the xenomorph up while it lunges instead of letting gravity pull it short.
+            Vector3 velocity = characterMotor.velocity;
+            if (velocity.y < 0.0f) characterMotor.velocity = new Vector3(velocity.x, 0.0f, velocity.z);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
